The SMTP domain is detected only when the mail store's virtual directory sits in one expected web site: a fixed site name in applicationHost.config, or site number 1 in the metabase. On servers that publish /Exchange from another site, or have extra directories beside it, the domain comes back empty although the configuration holds it.

Detection should work whichever site carries the directory. The expected site must keep precedence, directories outside the mail store should be ignored, and conflicting domains must still give an empty result rather than a guess. The logged location should be the store path actually chosen.

The domain is derived from the path of one virtual directory, and everything depends on finding that directory. Both queries are narrower than the question they answer. The applicationHost.config query demands a site with one literal name, and the metabase query demands the exact Location /LM/W3SVC/1/ROOT/Exchange. If an administrator has put the mail directory in a differently named or numbered site, neither query matches, and GetSMTPDomain ends up with an empty string.

The second limit is the test nodes.Count == 1. It counts virtual directories, not usable paths. In applicationHost.config the query ends in //virtualDirectory, so an /Exchange application with a nested directory of any kind yields two nodes and the result is dropped, even if only one of them points into the store. The count stands in for the thing that matters, which is whether the answer is unambiguous.

An empty domain is not harmless. The program's configuration class assigns the result of GetSMTPDomain straight to its _domainName field, so an empty result there probably means the restorer lacks a value it needs or somebody has to supply it by other means. The public method therefore keeps its name, its signature and its convention of returning an empty string when there is nothing to report.

I want detection to run in two steps. The usual site is asked first with the query that exists today, character for character. Only if that does not settle on one domain does a wider query cover every site. This ordering protects the servers that work now: where the usual site has one directory with a store path, the first step returns that path and the wider query never runs.

The obvious shortcut is to drop the site condition and keep the count of one. That would be a regression. A server with the directory in the usual site and a second copy elsewhere gives an answer today, but it would count two nodes and give none. Taking the first node in document order is no better, because the order of sites in a configuration file says nothing about which domain is meant.

So the rule becomes agreement. Within one query, SelectStoreUrl walks all nodes, passes over any path that yields no domain, remembers the first store path, and compares the domain of each later one with it. If they all agree, that path is the answer. If two differ, the query settles nothing. The comparison ignores case, since domain names do, so Example.com and example.com do not count as a conflict.

To judge whether a path belongs to the store I need the domain extraction before a path has been chosen, not only after. At present it lives in the body of GetSMTPDomain, tied to the one url that method fetches. Giving it its own private method, GetDomainFromUrl, lets the selection and the final result share one definition of a store path. A separate prefix check in the selector would be a second definition, and the two could drift apart.

Take an applicationHost.config whose only site is called Default Web Site, with an /Exchange application whose virtual directory has the physicalPath \\.\BackOfficeStorage\example.com\MBX. Today the query matches zero nodes, url stays empty and so does the domain. With the new selection the first query again finds nothing, the wider one finds that path, and GetSMTPDomain returns example.com.

Now take a metabase where site 1 has \\.\BackOfficeStorage\example.com\MBX and site 3 has \\.\BackOfficeStorage\example.org\MBX. Today the answer is example.com, and it stays so because the first query already settles it. If the first of those directories belongs to site 2 instead, today's result is empty. The wider query then sees two different domains, and the result is still empty, which is the honest answer.

The metabase needs some care in how the wider query is phrased. A Location carries the site number in the middle, so I cannot simply match on the ending: /LM/W3SVC/2/ROOT/Shop/Exchange also ends in /Exchange but is a different directory. Cutting off the /LM/W3SVC/ prefix and then everything up to the next slash leaves ROOT/Exchange for site 2 and ROOT/Shop/Exchange for the other, and an exact comparison separates them. The element steps keep the default prefix, because the namespace binding is as necessary there as in the existing query.

The two parsers differ in the attribute they read, Path against physicalPath, and in whether a namespace manager is needed. Those become arguments of the shared selection, with null for the manager in applicationHost.config, where no step has a prefix. XPathNavigator.Select takes the query text with a resolver directly, so the explicit Compile and SetContext calls are no longer needed. The selection stays inside each parser's existing try block, so a failure in a query is still caught there and leaves url empty.

One visible side effect is in the log. The location line for applicationHost.config is written today for any single matching directory, even one that points to an ordinary folder and gives no domain. Afterwards it is written only when a store path has been chosen, and it shows that path. I think that is what a reader of the log expects it to mean. Its text stays the same. A disagreement between sites gets no message of its own, just as several matches are silent now.

I leave the choice of configuration file alone. It follows the major version of inetmgr.exe, 7 or 6, and whether later versions still carry a store path of this form is a separate question that I would have to check first. The header comment does need new wording, since it promises the path of the single matching virtual directory, which will no longer describe how the path is found.

Tests should pin down the selection with small XML documents: the usual site alone, another site alone, the usual site winning over a conflicting one, two other sites agreeing in different case, and two disagreeing. A further case should place a plain folder such as C:\inetpub\files beside a store path and expect the store path. For the metabase, the nested Shop location must not match. Because the parsers build their file names from the system folder, the practical way in is probably SelectStoreUrl itself, called with an in-memory navigator.

@@ -1,10 +1,11 @@
 /*
  * Works out the SMTP domain from the local web server configuration. GetSMTPDomain asks for the
  * Exchange store root location. That location is read from applicationHost.config when inetmgr.exe
- * has major version 7, or from MetaBase.xml when it has major version 6. The chosen parser returns
- * the path of the single matching virtual directory, and a regular expression pulls the domain out
- * of that path. Both parsers log their exceptions and return an empty string on failure or no
- * match, which leaves the domain empty.
+ * has major version 7, or from MetaBase.xml when it has major version 6. The chosen parser asks the
+ * usual web site for its Exchange virtual directory first and then all web sites. It returns a path
+ * only when the store paths it finds agree on one domain, and a regular expression pulls the domain
+ * out of that path. Both parsers log their exceptions and return an empty string on failure, no
+ * match or conflicting domains, which leaves the domain empty.
  */
 using System;
 using System.IO;
@@ -20,8 +21,18 @@
 
         public static string GetSMTPDomain()
         {
+            return GetDomainFromUrl(GetExchangeStoreRootLocationUrl());
+        }
+
+        #endregion  // Public methods
+
+        #region Private methods
+
+        // Returns the domain in a store path such as \\.\BackOfficeStorage\example.com\MBX, or an
+        // empty string for a path outside the store.
+        private static string GetDomainFromUrl(string url)
+        {
             string domain = string.Empty;
-            string url = GetExchangeStoreRootLocationUrl();
 
             if (url != string.Empty)
             {
@@ -37,12 +48,6 @@
             }
             return domain;
         }
-
-        #endregion  // Public methods
-
-        #region Private methods
-
-
 
         private static string GetExchangeStoreRootLocationUrl()
         {
@@ -99,17 +104,14 @@
                 // here and used on every step.
                 System.Xml.XmlNamespaceManager nsmgr = new System.Xml.XmlNamespaceManager(navigator.NameTable);
                 nsmgr.AddNamespace("default", "urn:microsoft-catalog:XML_Metabase_V64_0");
-                System.Xml.XPath.XPathExpression expression = navigator.Compile("//default:configuration/default:MBProperty/default:IIsWebVirtualDir[@Location='/LM/W3SVC/1/ROOT/Exchange']");
-                expression.SetContext(nsmgr);
-                System.Xml.XPath.XPathNodeIterator nodes = navigator.Select(expression);
+
+                // A Location reads /LM/W3SVC/<site number>/ROOT/<directory>. The second query cuts
+                // off everything up to the site number, so that only a directory directly below
+                // the root of a site matches.
+                string usualSiteQuery = "//default:configuration/default:MBProperty/default:IIsWebVirtualDir[@Location='/LM/W3SVC/1/ROOT/Exchange']";
+                string anySiteQuery = "//default:configuration/default:MBProperty/default:IIsWebVirtualDir[starts-with(@Location, '/LM/W3SVC/') and substring-after(substring-after(@Location, '/LM/W3SVC/'), '/')='ROOT/Exchange']";
                 
-                // Zero or several matching virtual directories leave the url empty; MoveNext must
-                // run before Current points at the first node.
-                if (nodes.Count == 1)
-                {
-                    nodes.MoveNext();
-                    url = nodes.Current.GetAttribute("Path", navigator.NamespaceURI);
-                }
+                url = SelectStoreUrl(navigator, nsmgr, "Path", usualSiteQuery, anySiteQuery);
             }
             catch(Exception ex)
             {
@@ -143,16 +145,16 @@
                 }
                 System.Xml.XPath.XPathNavigator navigator = document.CreateNavigator();
 
-                // Picks the virtual directory of the /Exchange application in the site named SBS
-                // Web Applications; its physicalPath is what GetSMTPDomain parses.
-                System.Xml.XPath.XPathExpression expression = navigator.Compile("//configuration//system.applicationHost//sites//site[@name='SBS Web Applications']//application[@path='/Exchange']//virtualDirectory");
-                System.Xml.XPath.XPathNodeIterator nodes = navigator.Select(expression);
-
-                if (nodes.Count == 1)
-                {
-                    nodes.MoveNext();
-                    url = nodes.Current.GetAttribute("physicalPath", navigator.NamespaceURI);
-
+                // Asks the /Exchange application of the usual site first, then that of every site.
+                // The physicalPath of the chosen directory is what GetSMTPDomain parses.
+                string usualSiteQuery = "//configuration//system.applicationHost//sites//site[@name='SBS Web Applications']//application[@path='/Exchange']//virtualDirectory";
+                string anySiteQuery = "//configuration//system.applicationHost//sites//site//application[@path='/Exchange']//virtualDirectory";
+
+                // No step of these queries has a prefix, so no namespace manager is needed.
+                url = SelectStoreUrl(navigator, null, "physicalPath", usualSiteQuery, anySiteQuery);
+
+                if (url != string.Empty)
+                {
                     Log.Write(string.Format("Exchange Store Root location url = [{0}]", url));
                 }
             }
@@ -162,6 +164,48 @@
             }
 
             return url;
+        }
+
+        // Runs the queries in the given order and returns the first store path of the first query
+        // whose store paths all name the same domain. Virtual directories outside the store are
+        // passed over. Returns an empty string when no query settles on one domain.
+        private static string SelectStoreUrl(System.Xml.XPath.XPathNavigator navigator, System.Xml.IXmlNamespaceResolver resolver, string attributeName, params string[] queries)
+        {
+            foreach (string query in queries)
+            {
+                string storeUrl = string.Empty;
+                string storeDomain = string.Empty;
+                bool domainsAgree = true;
+
+                System.Xml.XPath.XPathNodeIterator nodes = navigator.Select(query, resolver);
+                while (nodes.MoveNext())
+                {
+                    // The attributes themselves are in no namespace.
+                    string url = nodes.Current.GetAttribute(attributeName, string.Empty);
+                    string domain = GetDomainFromUrl(url);
+                    if (domain == string.Empty)
+                    {
+                        continue;
+                    }
+
+                    if (storeUrl == string.Empty)
+                    {
+                        storeUrl = url;
+                        storeDomain = domain;
+                    }
+                    else if (!string.Equals(storeDomain, domain, StringComparison.OrdinalIgnoreCase))
+                    {
+                        domainsAgree = false;
+                    }
+                }
+
+                if (domainsAgree && storeUrl != string.Empty)
+                {
+                    return storeUrl;
+                }
+            }
+
+            return string.Empty;
         }
 
         #endregion   // Private methods
